In the repair dialog, changing the type throws away every property value entered so far. Switching to another type and back loses the typing, and a serial number entered under a wrongly chosen type has to be typed again under the right one. While the dialog is open, values typed for a type should come back when that type is chosen again. Values should also follow to a new type that has a property with the same title, visibly marked for checking. Text still being typed in a cell must be saved too. Loading another repair starts clean, and only the chosen type's values are saved.

The grid of property values is rebuilt from scratch every time FillProperties runs, and drpType_SelectedValueChanged runs it on every type change. Its first action is dgProperties.Rows.Clear(), and nothing reads the rows before that. The new rows are built only from the details of the chosen structure and the stored RepairProperty list. Anything the user typed since the last fill exists only in the cells, so it is gone as soon as the rows are cleared.

A new repair shows the loss most clearly. Suppose type 3 has detail 11 titled "Serial", type 4 has detail 21 with the same title, and the user types SN-100 under type 3. Choosing type 4 today clears the grid and adds the row 0, 21, "Serial", null. Going back to type 3 gives 0, 11, "Serial", null, because a new repair has no stored values. If the user saves without noticing, the property goes out as an empty string.

Editing has a quieter version of the same problem. Say the stored row has ID 57, CSD_ID 11 and value A1, and the user changes it to A2, looks at another type and comes back. The grid then shows A1 again, with nothing to tell the user that the correction is lost. That is worse than an empty cell, because the row looks properly filled in.

I want two things from the fix, and they need separate memory. The first is what the user typed for a particular detail, which has to return when that detail returns. The second is the last value seen under a title, which can help a different type that asks the same question. I keep the first in a dictionary keyed by CSD_ID. The existing match between stored values and details already uses CSD_ID alone, so the type does not need to be part of the key.

To tell typing from loading, each row keeps the text it was filled with in its Tag. Before the rows are cleared, KeepGridValues compares each value cell with that text and records only the ones that differ. Recording every cell would be simpler, but an untouched empty cell would then count as a decision and would block a later value with the same title. With the comparison, clearing a stored value is still remembered as an empty string, because it differs from what was loaded.

When a row is built, the order of precedence is typed value, then stored value, then carried value. A stored row wins even if its value is empty, since it belongs to this repair and this exact detail. Only a detail with neither a typed nor a stored value takes something from another type. In the first example, type 4 now shows 0, 21, "Serial", SN-100, and going back to type 3 restores SN-100 from the typed values. In the second, returning to the type shows A2, and the row still has ID 57 because the ID continues to come from the stored entry.

Titles are a weaker key than IDs, so I limit where they apply. They are trimmed, and blank ones are ignored, which also keeps a null title from becoming a dictionary key. If a title occurs twice within one type, it is neither taken from that type nor filled in there, because nothing says which of the two rows is meant. This also protects a plain refill of the same type, which happens when MyObject is set: a value cannot spread from one row to a neighbour with the same title.

Clearing a value has to affect the carried memory as well. If SN-100 follows the user to type 4 and they delete it there, a third type should not bring it back. So an empty cell that differs from its loaded text removes the title from the carried values, while an untouched empty cell leaves it alone. Type 3 still has its own typed SN-100, which is right, because the user never withdrew it there.

A carried value is a guess, and Save sends it like any other cell, so the user has to be able to see it. I colour the text with SystemColors.HotTrack and add a tooltip in Persian, the language of the users. A CellValueChanged handler removes both as soon as the user changes that cell. I considered asking for confirmation on each type change, but that would interrupt people who are only correcting a mistaken choice, and it would still leave them to retype everything.

There is a related loss in Save. The save button is registered with the F2 shortcut, and a shortcut or toolbar click probably does not move focus out of the grid. A cell still in edit mode would then hold its old Value when the loop reads it. Calling dgProperties.EndEdit() before the loop commits the open text. KeepGridValues makes the same call, so an open cell is also captured on a type change.

Setting MyObject needs care, because the dialog can be given a different repair. The typed and carried values belong to the previous one, and so do the rows on screen. I therefore clear both dictionaries and the rows before drpType.SelectedValue is assigned. The order matters: that assignment can trigger a fill, and the fill would otherwise capture the old rows into the new repair's memory. A null value still returns early and changes nothing else, as its comment says.

What gets saved keeps its shape. The loop still makes one RepairProperty per grid row, so values remembered for a type that is no longer chosen never reach RepairBll. The memory lives only in the dialog instance, and nothing about it is stored. FrmRepairView and FrmRepairAddFlow construct the dialog and set MyObject exactly as before, so they need no change.

I name the four cell indexes as constants, because they are now used in filling, capturing, marking and saving. The comment in FillProperties gives the column order as ID, CSD_ID, Title, Value, so the constants are 0, 1, 2 and 3. The comments that describe a missing stored value as always null, or that cite the raw indexes in Save, need rewording so that they stay true.

A test should pin the round trip for a new repair, the A1 to A2 correction with its row ID intact, and a deliberately cleared value that stays cleared. It should also check that a carried value appears only under a matching title that is unique in both types, and that its mark goes when the cell changes. Another case should set a second repair on the same dialog and find no trace of the first. Finally, saving after a type switch should send only the rows of the chosen type.

@@ -2,12 +2,15 @@
  * A WinForms dialog that adds or edits a Repair. Choosing a type in the combo fills a property
  * grid with one row for each detail of that control structure, paired with the value this repair
  * has stored for it. Setting MyObject fills the controls and then the grid, and the grid is filled
- * again whenever the type changes. Save gathers the fields and the grid rows into a Repair and its
+ * again whenever the type changes. Values typed for a type are kept while the dialog is open, and
+ * a value follows to another type that has a detail with the same title, marked for checking.
+ * Save gathers the fields and the grid rows of the chosen type into a Repair and its
  * RepairProperty list. It runs RepairBll.Add or Update inside a transaction on its own context,
  * rolls back and shows the error on any exception, and on success sets Changed and closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Controls;
@@ -38,6 +41,27 @@
         /// </summary>
         Repair _myObject;
 
+        // Cell positions in dgProperties, in the Designer's column order.
+        const int IdCellIndex = 0;
+        const int CsdCellIndex = 1;
+        const int TitleCellIndex = 2;
+        const int ValueCellIndex = 3;
+
+        /// <summary>
+        /// Shown on a value that came from another type and has not been changed since.
+        /// </summary>
+        const string CarriedToolTip = "این مقدار از نوع قبلی منتقل شده است؛ لطفا بررسی شود";
+
+        /// <summary>
+        /// Values the user changed in the grid, by CSD_ID. An empty string means the user cleared
+        /// the value.
+        /// </summary>
+        readonly Dictionary<int, string> _typedValues = new Dictionary<int, string>();
+        /// <summary>
+        /// The last value seen under each detail title, offered to other types with that title.
+        /// </summary>
+        readonly Dictionary<string, string> _carriedValues = new Dictionary<string, string>();
+
         /// <summary>
         /// True once a save has gone through, so the list reloads even when the form closes without OK.
         /// </summary>
@@ -51,6 +75,7 @@
             b.Add(new ToolbarButton() { Type = ButtonType.Save, Click = btnSave_Click, Shortcut = Keys.F2 });
             b.Add(new ToolbarButton() { Type = ButtonType.Return, Click = btnReturn_Click });
             tlb.Init(b, false);
+            dgProperties.CellValueChanged += dgProperties_CellValueChanged;
             using (HesabdariDBDataContext db = GetDb())
             {
                 drpType.DataSource = new ALSARIA.Common_BLL.ControlStructureBll(UserStatic.CurrentUser).GetListView(ControlStructureType.ServicAfterSaleDashboard, true, db);
@@ -75,6 +100,11 @@
                 // A null value is only stored; the controls keep what they already show.
                 if (value == null)
                     return;
+                // Values kept for the previous repair must not reach this one. The rows go too,
+                // before the type is set, so that the next fill cannot pick them up.
+                _typedValues.Clear();
+                _carriedValues.Clear();
+                dgProperties.Rows.Clear();
                 // _myObject is assigned before this line, so any grid fill triggered by setting
                 // the type already sees this repair's stored values.
                 drpType.SelectedValue = value.CS_ID;
@@ -97,6 +127,14 @@
             }
         }
 
+        private void dgProperties_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ValueCellIndex)
+                return;
+            // A value the user has changed is no longer a carried one.
+            SetCarriedMark(dgProperties.Rows[e.RowIndex].Cells[ValueCellIndex], false);
+        }
+
         private void drpType_SelectedValueChanged(object sender, EventArgs e)
         {
             using (HesabdariDBDataContext db = GetDb())
@@ -104,11 +142,13 @@
         }
 
         /// <summary>
-        /// One grid row per detail of the chosen structure, with the stored value of this repair.
+        /// One grid row per detail of the chosen structure, with the value typed for it, the stored
+        /// value of this repair or a value carried over from another type, in that order.
         /// </summary>
         void FillProperties(HesabdariDBDataContext db)
         {
-            // The grid is cleared first, so a type of 0 or less leaves it empty.
+            KeepGridValues();
+            // The grid is cleared before the type is read, so a type of 0 or less leaves it empty.
             dgProperties.Rows.Clear();
             int csId = Types.ToInt(drpType.SelectedValue);
             if (csId <= 0)
@@ -118,13 +158,23 @@
             List<RepairProperty> stored = _myObject != null && _myObject.ID > 0
                 ? new RepairPropertyBll(UserStatic.CurrentUser).GetByRep_ID(_myObject.ID, db)
                 : new List<RepairProperty>();
-            foreach (ControlStructureDetail d in new ALSARIA.Common_BLL.ControlStructureDetailBll(UserStatic.CurrentUser).GetList(csId, db))
-            {
-                // Matches on CSD_ID. A detail with no stored value gets row ID 0 and a null value,
-                // which Save turns into an empty string. The cells are added in the Designer's
-                // column order: ID, CSD_ID, Title, Value.
+            List<ControlStructureDetail> details = new ALSARIA.Common_BLL.ControlStructureDetailBll(UserStatic.CurrentUser).GetList(csId, db).ToList();
+            HashSet<string> uniqueTitles = GetUniqueTitles(details.Select(a => a.Title));
+            foreach (ControlStructureDetail d in details)
+            {
+                // Matches on CSD_ID. A detail with no stored value gets row ID 0. If nothing was
+                // typed or carried over for it either, its value is null, which Save turns into an
+                // empty string. The cells are added in the Designer's column order: ID, CSD_ID,
+                // Title, Value.
                 RepairProperty p = stored.FirstOrDefault(a => a.CSD_ID == d.ID);
-                dgProperties.Rows.Add(p?.ID ?? 0, d.ID, d.Title, p?.Value);
+                bool carried;
+                string value = ChooseValue(d, p, uniqueTitles, out carried);
+                int index = dgProperties.Rows.Add(p?.ID ?? 0, d.ID, d.Title, value);
+                DataGridViewRow row = dgProperties.Rows[index];
+                // KeepGridValues compares with this text to find what the user changed.
+                row.Tag = value ?? string.Empty;
+                if (carried)
+                    SetCarriedMark(row.Cells[ValueCellIndex], true);
             }
         }
 
@@ -138,6 +188,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers what the grid holds before its rows are cleared.
+        /// </summary>
+        void KeepGridValues()
+        {
+            // Text in a cell that is still being edited counts as typed.
+            dgProperties.EndEdit();
+            HashSet<string> uniqueTitles = GetUniqueTitles(
+                dgProperties.Rows.Cast<DataGridViewRow>().Select(a => GetCellText(a, TitleCellIndex)));
+            foreach (DataGridViewRow row in dgProperties.Rows)
+            {
+                string value = GetCellText(row, ValueCellIndex);
+                bool typed = value != (row.Tag as string ?? string.Empty);
+                if (typed)
+                    _typedValues[Types.ToInt(row.Cells[CsdCellIndex].Value)] = value;
+
+                string title = GetTitleKey(GetCellText(row, TitleCellIndex));
+                if (!uniqueTitles.Contains(title))
+                    continue;
+                // Only a value the user cleared is forgotten; an untouched empty cell says nothing.
+                if (value.Length > 0)
+                    _carriedValues[title] = value;
+                else if (typed)
+                    _carriedValues.Remove(title);
+            }
+        }
+
+        /// <summary>
+        /// The typed value, else the stored one (even when empty), else one carried by title.
+        /// </summary>
+        string ChooseValue(ControlStructureDetail d, RepairProperty p, HashSet<string> uniqueTitles, out bool carried)
+        {
+            carried = false;
+            string value;
+            if (_typedValues.TryGetValue(d.ID, out value))
+                return value;
+            if (p != null)
+                return p.Value;
+            string title = GetTitleKey(d.Title);
+            carried = uniqueTitles.Contains(title) && _carriedValues.TryGetValue(title, out value);
+            return carried ? value : null;
+        }
+
+        static void SetCarriedMark(DataGridViewCell cell, bool carried)
+        {
+            cell.Style.ForeColor = carried ? SystemColors.HotTrack : Color.Empty;
+            cell.ToolTipText = carried ? CarriedToolTip : string.Empty;
+        }
+
+        /// <summary>
+        /// Titles that occur exactly once. A blank or repeated title cannot tell which detail is meant.
+        /// </summary>
+        static HashSet<string> GetUniqueTitles(IEnumerable<string> titles)
+        {
+            return new HashSet<string>(titles.Select(a => GetTitleKey(a))
+                .Where(a => a.Length > 0)
+                .GroupBy(a => a)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Key));
+        }
+
+        static string GetTitleKey(string title)
+        {
+            return (title ?? string.Empty).Trim();
+        }
+
+        static string GetCellText(DataGridViewRow row, int index)
+        {
+            return Convert.ToString(row.Cells[index].Value) ?? string.Empty;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -157,17 +278,19 @@
             entity.CustomerDescription = txtCustomerDescription.Text;
             entity.TechnicianDescription = txtTechnicianDescription.Text;
 
+            // The shortcut can save while a cell is still being edited; its text is committed first.
+            dgProperties.EndEdit();
             List<RepairProperty> lstProperty = new List<RepairProperty>();
             foreach (DataGridViewRow row in dgProperties.Rows)
             {
-                // Every grid row is sent, including rows with empty values. Cells are read by
-                // index 0, 1 and 3, which skips the read-only title.
+                // Every grid row is sent, including rows with empty values. The read-only title is
+                // skipped, and values kept for other types are not sent.
                 lstProperty.Add(new RepairProperty
                 {
-                    ID = Types.ToInt(row.Cells[0].Value),
+                    ID = Types.ToInt(row.Cells[IdCellIndex].Value),
                     Rep_ID = entity.ID,
-                    CSD_ID = Types.ToInt(row.Cells[1].Value),
-                    Value = Convert.ToString(row.Cells[3].Value) ?? string.Empty
+                    CSD_ID = Types.ToInt(row.Cells[CsdCellIndex].Value),
+                    Value = GetCellText(row, ValueCellIndex)
                 });
             }
 
